The via style rule interface exposes minimum, preferred and maximum values for the via width and the hole width only as separate setters, and nothing checks them against each other. A caller can write a minimum of 20 and a maximum of 10, or a preferred width outside its own bounds, and the values pass straight to the native rule. We want a checked way to write each width range as a whole, one that refuses out-of-order values before anything reaches the rule, and a way to ask whether a rule's current ranges are ordered. The vtable layout must not change.

The interface is a plain COM import: every member maps by position onto a slot of the native object's vtable, and the comments make the layout explicit. The shared rule members come first and the fourteen via style members follow, getters then setters, ending at SetViaStyle. Nothing managed runs when a caller uses it. Each call is forwarded as it stands.

The weakness is stated in the file itself. The comment on the min and max getters says minimum, maximum and preferred widths are separate ints, that the declaration checks no ordering between them, and that setting a minimum of 20 and a maximum of 10 passes through marshaling unchanged. For a routing rule, a minimum above the maximum, or a preferred width outside its bounds, is a rule that cannot be satisfied. Today the only API for building one is six independent setters, so every caller has to repeat the same comparisons, and a caller that forgets them ends up with an inconsistent rule.

The obvious fix does not work here. I cannot put a check inside the interface, and I cannot add a validating member to it. The comment on the block warns that a member added in the middle shifts SetViaStyle and its neighbours onto the wrong native functions. A member added at the end would point at a slot the native object probably does not implement. Any checked logic has to live outside the vtable.

A static class of extension methods in the same namespace does that. It adds no slot and does not change the GUID or the interface attributes. Callers can still write rule.SetWidthRange(...) as if it were a member. I will call it PcbRuleRoutingViaStyleObjectExtensions and place it after the interface in the same file. It is the companion of this one interface and depends on its exact member set, so it belongs next to it rather than in a shared utility.

The class gets three public members. SetWidthRange takes a minimum, a preferred and a maximum via width. SetHoleWidthRange does the same for the hole width. HasOrderedWidthRanges reads the via width values back through the existing getters, reads the hole width values only when the via width range is ordered, and reports whether both ranges are ordered. The two setters cover the write path the comment warns about. The query covers rules that already exist, for example ones loaded from a document or edited through the raw setters, which the helpers cannot stop.

Both setters validate before they call anything on the native object. With three separate setter calls, throwing after the first one would leave the rule half updated: a new minimum beside an old maximum, which is the state we are trying to prevent. So a private CheckRange runs first and throws ArgumentOutOfRangeException, and only then do the three raw setters run. A rejected call leaves the rule exactly as it was.

The ordering rule is min <= preferred <= max, equality allowed. A rule with all three values equal pins the width to one value, and that must stay legal. Checking the two adjacent pairs is enough, because min <= preferred and preferred <= max already imply min <= max. The exception names the argument that breaks the order. If the minimum exceeds the preferred value, I blame the preferred argument. If the preferred value exceeds the maximum, I blame the maximum. The parameter names are passed as string literals that match the actual parameter names.

I deliberately check nothing else. I do not know the units of these ints, and I do not know whether the native side treats zero or negative values specially. I also do not know whether a hole must be smaller than the via width, although that is likely in practice. Rejecting any of these would invent a rule the file gives no grounds for. The file only speaks to ordering within a range, so that is the whole check. The via style code, read by GetViaStyle and written by SetViaStyle, is not part of either range and stays as it is.

Two examples. Today a caller that runs SetMinWidth(20) and then SetMaxWidth(10) gets both values on the rule, and GetMinWidth returns 20 while GetMaxWidth returns 10. With the new helper, SetWidthRange(20, 15, 10) fails the first check, since 20 > 15, and throws ArgumentOutOfRangeException for the preferred argument with value 15. None of SetMinWidth, SetPreferedWidth or SetMaxWidth is called. SetHoleWidthRange(10, 12, 12) passes both checks and writes 10, 12 and 12 through SetMinHoleWidth, SetPreferedHoleWidth and SetMaxHoleWidth. After that, HasOrderedWidthRanges returns true as long as the via width range is also ordered.

Nothing existing changes behaviour. The raw setters stay and stay unchecked, because callers may rely on them, for example to write a range in several steps. Making them fail would need code in the call path, and the interface has none. Their names, slot order and signatures are untouched, including the Prefered spelling, which must stay because callers bind to those names even though the vtable does not. I follow that spelling in the new parameter names so the helpers read consistently with the members they wrap.

Some comments become false or incomplete, and I have to mend them. The file header says no logic lives here, which stops being true once the helper class exists. I reword it so that the interface itself holds no logic, and mention the checked helper that follows it. The ordering comment inside the interface is still accurate about the raw members, so I keep its example. I add that checked helpers exist outside the interface and do not disturb the vtable. I also put short notes on the min and max setters saying they write one value unchecked, and pointing to the range helpers. Doc comments are not members, so they do not touch the slot layout.

The slot-count comment above the via style block, fourteen members in slots 86 through 99, stays true: the interface body gains only comments. The attribute comment about Guid preceding InterfaceType is unaffected too.

No new import is needed. ArgumentOutOfRangeException lives in System, which the file already imports. The helpers call only members declared on the interface. I write the helpers with ordinary block bodies so they match the plain style of the file.

A test should pin down several things, using a fake that implements the interface and records calls. An out-of-order call to either setter must throw and must make no setter call at all. An equal triple must be accepted. A valid call must write exactly the three values given, each to its matching setter, with the hole range never touching the via width setters and the reverse. HasOrderedWidthRanges must return false when either range alone is out of order, for example a hole minimum of 20 with a hole maximum of 10 while the via width range is fine.

@@ -1,9 +1,10 @@
 /*
  * Declares the COM interface for a native rule object that extends the members shared with the
  * other rule interfaces. Its extra members read and set preferred, minimum and maximum values for
- * two widths, plus an integer style code. No logic lives here: the runtime forwards every call
- * through the native object's vtable, and a cast to this type queries the native object for the
- * GUID below.
+ * two widths, plus an integer style code. The interface itself holds no logic: the runtime
+ * forwards every call through the native object's vtable, and a cast to this type queries the
+ * native object for the GUID below. A managed helper class after the interface writes each width
+ * range as a whole and refuses ranges whose minimum, preferred and maximum values are out of order.
  */
 using Melnotro.Sdk.FormatToolkit;
 using System;
@@ -115,9 +116,11 @@
         int GetPreferedHoleWidth();
         int GetPreferedWidth();
         /// <summary>
-        /// Minimum, maximum and preferred widths are separate ints, and this declaration checks no
+        /// Minimum, maximum and preferred widths are separate ints, and these members check no
         /// ordering between them. Setting a minimum of 20 and a maximum of 10 passes through
-        /// marshaling unchanged.
+        /// marshaling unchanged. Callers that need a consistent range should use the checked
+        /// helpers in PcbRuleRoutingViaStyleObjectExtensions, which live outside the interface and
+        /// so leave the vtable untouched.
         /// </summary>
         int GetMinHoleWidth();
         int GetMaxHoleWidth();
@@ -130,10 +133,77 @@
         /// </summary>
         void SetPreferedHoleWidth(int argWidth);
         void SetPreferedWidth(int argWidth);
+        /// <summary>
+        /// Writes one bound of the hole width range without checking it against the others. Use
+        /// SetHoleWidthRange to write the whole range with its ordering checked.
+        /// </summary>
         void SetMinHoleWidth(int argWidth);
         void SetMaxHoleWidth(int argWidth);
+        /// <summary>
+        /// Writes one bound of the via width range without checking it against the others. Use
+        /// SetWidthRange to write the whole range with its ordering checked.
+        /// </summary>
         void SetMinWidth(int argWidth);
         void SetMaxWidth(int argWidth);
         void SetViaStyle(int argStyle);
     }
+
+    /// <summary>
+    /// Checked access to the width ranges of a via style rule. These are extension methods rather
+    /// than interface members so that the native vtable layout above stays exactly as it is.
+    /// </summary>
+    public static class PcbRuleRoutingViaStyleObjectExtensions
+    {
+        /// <summary>
+        /// Writes the minimum, preferred and maximum via width together. Throws before any value
+        /// reaches the native object when minWidth exceeds preferedWidth or preferedWidth exceeds
+        /// maxWidth, so a rejected call leaves the rule as it was. Equal values are allowed.
+        /// </summary>
+        public static void SetWidthRange(this IPcbRuleRoutingViaStyleObject rule, int minWidth, int preferedWidth, int maxWidth)
+        {
+            CheckRange(minWidth, preferedWidth, maxWidth, "preferedWidth", "maxWidth");
+            rule.SetMinWidth(minWidth);
+            rule.SetPreferedWidth(preferedWidth);
+            rule.SetMaxWidth(maxWidth);
+        }
+
+        /// <summary>
+        /// Writes the minimum, preferred and maximum hole width together, with the same ordering
+        /// check and the same all-or-nothing behaviour as SetWidthRange.
+        /// </summary>
+        public static void SetHoleWidthRange(this IPcbRuleRoutingViaStyleObject rule, int minHoleWidth, int preferedHoleWidth, int maxHoleWidth)
+        {
+            CheckRange(minHoleWidth, preferedHoleWidth, maxHoleWidth, "preferedHoleWidth", "maxHoleWidth");
+            rule.SetMinHoleWidth(minHoleWidth);
+            rule.SetPreferedHoleWidth(preferedHoleWidth);
+            rule.SetMaxHoleWidth(maxHoleWidth);
+        }
+
+        /// <summary>
+        /// Reads both ranges from the native object and returns true only when each one satisfies
+        /// minimum &lt;= preferred &lt;= maximum.
+        /// </summary>
+        public static bool HasOrderedWidthRanges(this IPcbRuleRoutingViaStyleObject rule)
+        {
+            return IsOrdered(rule.GetMinWidth(), rule.GetPreferedWidth(), rule.GetMaxWidth())
+                && IsOrdered(rule.GetMinHoleWidth(), rule.GetPreferedHoleWidth(), rule.GetMaxHoleWidth());
+        }
+
+        private static bool IsOrdered(int min, int prefered, int max)
+        {
+            return min <= prefered && prefered <= max;
+        }
+
+        private static void CheckRange(int min, int prefered, int max, string preferedName, string maxName)
+        {
+            if (min > prefered)
+            {
+                throw new ArgumentOutOfRangeException(preferedName, prefered, "The preferred value must not be below the minimum.");
+            }
+            if (prefered > max)
+            {
+                throw new ArgumentOutOfRangeException(maxName, max, "The maximum value must not be below the preferred value.");
+            }
+        }
+    }
 }
